Errors in Objective-C variable declarations are hard to trace. A type or modifier child that is not the expected node class fails with a bare cast exception. So does a type child whose graph is not a type reference. Neither names the offending node. A second modifier list silently replaces the first, losing modifiers, and `public private` is accepted as a mix of flags. These should be reported as clear failures that name the node's text and token type, or the conflicting modifiers. Well-formed declarations must keep converting exactly as they do now.

The statement converter walks the children of a variable declaration node and sorts them by token type. A type child is cast straight to ObjectiveCTypeRef, and its graph is cast straight to TypeRef. A modifier child is cast straight to ObjectiveCModifierAttributes and handed to ParseModifiers, whose result is assigned to graph.Attributes. ParseModifiers ORs together every recognised modifier text, ignores the rest, and returns the combined flags.

The weak spots are all in how this code fails, or fails to fail. Each hard cast throws an InvalidCastException when the tree is not what the converter expects. That message names only the two .NET types involved. It says nothing about which child of which declaration was wrong, or that a variable declaration was being converted at all. The method node reaches this code through GetGraph(father) and casts the result to VariableDeclStmt, so a failure deep inside a method body surfaces with no clue where in the source it came from.

The modifier branch carries a comment admitting the second problem. Because the result is assigned rather than combined, a second modifier node replaces the first. Whatever the first list held is gone, and nothing says so. The comment documents the loss instead of preventing it.

The third gap is in ParseModifiers. Since the flags are simply ORed, `public private` produces Public and Private together. No single declaration can mean that. The DOM then carries a contradiction that later stages have to cope with or will quietly misprint.

I want each of these to fail loudly and say what went wrong. The message should name the node the converter was looking at. To keep the messages consistent I am adding a small private static DescribeNode helper. It renders a child as its text in quotes followed by its token type, using only getText() and Type, which the converter already calls on children. When a node has no text it prints a placeholder instead of empty quotes, so the message still reads properly. Because the helper is private and only formats a string, nothing outside the class can come to depend on it.

For the two casts I use `as` followed by a null check, rather than wrapping the old casts in try/catch. Catching and rethrowing would be noisier and would hide the real condition. The null check states plainly what is expected, and the message can add the actual class name of the child through GetType().Name.

The type graph needs one extra distinction. Today a null result from ObjectiveCTypeRef.GetGraph passes through the cast and becomes graph.Type. I do not know that null never happens legitimately, so I keep that path. Only a non-null graph that is not a TypeRef becomes an error. I hold the result in a plain object variable before the `as TypeRef` test. That way the code does not depend on the exact declared return type of that GetGraph, which is probably IGraph but does not have to be.

For the modifier list I considered merging a second list into the first with OR. That is what the existing comment hints at as the missing behaviour. But merging would change what the converter produces, not how it reports trouble. Two modifier lists under one declaration most likely mean the tree was built wrongly, and guessing would hide that. So I remember the first modifier child in a local, modifierChild. If a second one appears, the converter throws and names both nodes, with the later one first. An empty modifier list still counts as seen. Two empty lists therefore also fail, which I think is right, because the tree shape is wrong either way. I rewrite the comment so it describes the check instead of the silent replacement.

I deliberately leave a second type child alone. A type might legitimately come in several parts, depending on how the grammar splits things like multi-word C types. Refusing it could break input that converts today. The modifier case differs because the existing code already names the replacement as a loss.

For conflicting accessibility the rule has to match C#, since the modifier vocabulary here is C#'s. `public` with any of private, protected or internal is contradictory. So is `private` with internal. `protected internal` and `private protected` are valid and must still pass. This gives two checks after the loop in ParseModifiers, each with a fixed message naming the keywords. The checks rely on the Modifiers values being distinct bit flags. That is probably so, since the code already combines them with `|=`. The comparison against the literal 0 compiles for any enum. The early return for a childless modifier node is untouched, so an empty list still yields Modifiers.Empty. The comment about unknown texts being dropped and repeats being harmless stays true, because I do not touch the switch.

All new failures throw InvalidOperationException. It is in System, which the file already imports, so no new import is needed. It also fits: the tree handed to the converter is in a state the converter cannot work with. I document this with exception tags on ParseModifiers and on GetGraph(graph, father), and the class summary now says which inputs are reported. Because ParseModifiers is protected, a subclass calling it directly will also see the conflict check. The doc tag on ParseModifiers makes that explicit.

Here are two examples. Take a declaration whose modifier node has the children `public` and `private`. Today ParseModifiers returns Public | Private and the statement's Attributes carries both. With the checks it throws with the message "Conflicting access modifiers in variable declaration: 'public' cannot be combined with 'private', 'protected' or 'internal'." Now take a declaration with two OBJC__MODIFIER_ATTRIBUTES children, the first holding `static` and the second `readonly`. Today Attributes ends up as just Readonly and the static flag vanishes. Now the walk stops at the second child, with a message saying there is more than one modifier list and giving each node's text and token type.

Well-formed input must behave exactly as before. That means one modifier list with a consistent set of modifiers, a type child that is an ObjectiveCTypeRef producing a TypeRef or null, and any number of declarators. For such input graph.Type and graph.Attributes get the same values, in the same order of assignment, and the declarator branch is unchanged. The caller's cast of the returned graph to VariableDeclStmt is unaffected.

Tests should cover both conflicting pairs and both accepted pairs, `protected internal` and `private protected`. They should check that a duplicate modifier list throws with both nodes in the message, and that a single empty modifier list still gives Modifiers.Empty. A type child whose GetGraph returns null should still yield a null Type without an exception. Finally, a child carrying the type or modifier token but built as some other AST class should produce the new message rather than an InvalidCastException.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Builds a VariableDeclStmt from type, declarator and modifier children that may come in any
-    /// order.
+    /// order. Malformed children, a second modifier list or contradictory access modifiers are
+    /// reported with an InvalidOperationException that names the offending node.
     /// </summary>
     public class ObjectiveCVariableDeclStmt : ObjectiveCStatement, Belvelio.ParserToDom.IVariableDeclStmt
     {
@@ -34,10 +35,28 @@
         }
 
         /// <summary>
+        /// Describe a child node for error messages by its text and token type, so that the
+        /// offending part of a declaration can be found again in the source.
+        /// </summary>
+        /// <param name="node">The child node to describe</param>
+        /// <returns>A short description holding the node's text and token type</returns>
+        private static string DescribeNode(ObjectiveCAST node)
+        {
+            string text = node.getText();
+            if (string.IsNullOrEmpty(text))
+            {
+                text = "<no text>";
+            }
+            return string.Format("'{0}' (token type {1})", text, node.Type);
+        }
+
+        /// <summary>
         /// Parse the Modifiers token for the OC grammar
         /// </summary>
         /// <param name="tok">The Modifiers token</param>
         /// <returns>The Belvelio.Dom.Modifiers for the VariableDeclStmt</returns>
+        /// <exception cref="InvalidOperationException">Thrown when the modifiers give contradictory
+        /// accessibility, such as 'public' together with 'private'.</exception>
         protected Belvelio.Dom.Modifiers ParseModifiers(ObjectiveCModifierAttributes tok)
         {
             // A modifier node with no children gives Empty without walking any siblings.
@@ -90,6 +109,21 @@
                 }
                 t = t.getNextSibling();
             }
+            // Accessibility that contradicts itself cannot be represented by one declaration, so it
+            // is reported rather than passed on as a mix of flags. 'private protected' and
+            // 'protected internal' are valid combinations and are left alone.
+            if ((result & Belvelio.Dom.Modifiers.Public) != 0
+                && (result & (Belvelio.Dom.Modifiers.Private | Belvelio.Dom.Modifiers.Protected | Belvelio.Dom.Modifiers.Internal)) != 0)
+            {
+                throw new InvalidOperationException(
+                    "Conflicting access modifiers in variable declaration: 'public' cannot be combined with 'private', 'protected' or 'internal'.");
+            }
+            if ((result & Belvelio.Dom.Modifiers.Private) != 0
+                && (result & Belvelio.Dom.Modifiers.Internal) != 0)
+            {
+                throw new InvalidOperationException(
+                    "Conflicting access modifiers in variable declaration: 'private' cannot be combined with 'internal'.");
+            }
             return result;
         }
 
@@ -101,17 +135,38 @@
         /// <param name="graph">the current Dom node we are in the building process in</param>
         /// <param name="father">The father Dom node - the node we are now under</param>
         /// <returns>Return a new Dom node of the current ST node we hold</returns>
+        /// <exception cref="InvalidOperationException">Thrown when a type or modifier child is not the
+        /// expected node, when a type child yields something other than a TypeRef, when more than
+        /// one modifier list is present, or when the modifiers conflict.</exception>
         public Belvelio.Dom.VariableDeclStmt GetGraph(VariableDeclStmt graph, CSharpGraph father)
         {
             base.GetGraph(graph, father);
             ObjectiveCAST t = getFirstChild();
+            ObjectiveCAST modifierChild = null;
             while (t != null)
             {
                 // Children are told apart by token type, so unknown kinds of child are skipped
                 // rather than failing.
                 if (t.Type == ObjectiveCObjectiveCTokenTypes.OBJC__VAR_TYPE)
                 {
-                    graph.Type = (TypeRef)((ObjectiveCTypeRef)t).GetGraph(graph);
+                    ObjectiveCTypeRef typeNode = t as ObjectiveCTypeRef;
+                    if (typeNode == null)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Variable declaration type child {0} is a {1}, not an ObjectiveCTypeRef.",
+                            DescribeNode(t), t.GetType().Name));
+                    }
+                    // A null result is kept as the statement's Type; only a graph of the wrong kind
+                    // is an error.
+                    object typeGraph = typeNode.GetGraph(graph);
+                    TypeRef type = typeGraph as TypeRef;
+                    if (typeGraph != null && type == null)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Variable declaration type child {0} produced a {1} instead of a TypeRef.",
+                            DescribeNode(t), typeGraph.GetType().Name));
+                    }
+                    graph.Type = type;
                 }
                 else if (t.Type == ObjectiveCObjectiveCTokenTypes.OBJC__DECLARATOR)
                 {
@@ -121,9 +176,23 @@
                 }
                 else if (t.Type == ObjectiveCObjectiveCTokenTypes.OBJC__MODIFIER_ATTRIBUTES)
                 {
-                    // Assignment here means a second modifier node would replace the first instead
-                    // of adding to it.
-                    graph.Attributes = ParseModifiers((ObjectiveCModifierAttributes)t);
+                    // Assignment here would let a second modifier node replace the first instead of
+                    // adding to it, losing modifiers without a trace, so a second node is reported.
+                    if (modifierChild != null)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Variable declaration has more than one modifier list: {0} follows {1}.",
+                            DescribeNode(t), DescribeNode(modifierChild)));
+                    }
+                    ObjectiveCModifierAttributes modifierNode = t as ObjectiveCModifierAttributes;
+                    if (modifierNode == null)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Variable declaration modifier child {0} is a {1}, not an ObjectiveCModifierAttributes.",
+                            DescribeNode(t), t.GetType().Name));
+                    }
+                    graph.Attributes = ParseModifiers(modifierNode);
+                    modifierChild = t;
                 }
                 t = t.getNextSibling();
             }
